Every clothing asset falls back to the same fixed starting stats: 6 boots stamina regen and zero for everything else. A designer who wants heavy boots that start slower, or armor that blocks a little before any upgrade, cannot have them, because a refund or the locked-defaults option puts the fixed numbers back. Let each clothing asset carry its own starting value for the six armor and boots stats, editable in the inspector and honoured wherever stats are reset. Existing assets must keep today's numbers, and levels, upgrade counters and gold spent must still reset to zero.

ClothingInfo is a ScriptableObject, so a project can hold several of these assets, yet the starting point of each is fixed in code. SetArmorValuesToDefault writes 0f to armorBlockChance, armorAbsorb and armorDeflect, and SetBootsValuesToDefault writes 6f to bootsStaminaRegen and 0f to bootsMovementSpeed and bootsDodgeChance. Nothing on the asset can influence those numbers, so two pairs of boots can only differ until the first reset.

The same literals appear a second time in OnValidate. While lockDefaultValues is ticked, it writes them over the stats whenever the asset is validated. The 6f for stamina regen therefore lives in two places that have to agree by hand. Whoever tunes one and forgets the other gets an asset that shows one value in the editor and gets a different one after a refund.

The resets matter in play as well as in the editor. RefundUpgrades calls both default methods, so what they write is what the player walks away with after a refund. UpgradeClothing adds to a live stat, for example 0.05f to bootsDodgeChance, so a non-zero starting value is a natural base: upgrades stack on top of it, and a refund should return to it rather than to zero.

I want six serialized default values on the asset, one for each stat, with both default methods reading from them. They carry initializers equal to the current literals: 6f for stamina regen and 0f for the other five. Unity runs field initializers before it applies the stored data, and a field absent from an existing asset keeps its initializer, so assets saved before this change go on resetting to exactly the numbers they reset to now.

OnValidate then has no reason to keep its own list. It can clear currentUpgradeLevel as it does today and hand the rest to the two default methods. That removes the duplicated literals instead of teaching both copies about the new fields. The delegation is only equivalent if the methods also clear every counter, level and gold total that OnValidate clears now. The gold, level and first counter follow the stats directly in each method, and the remaining counters are worth pinning in a test.

One alternative is to stop resetting the stats and let people untick the lock and type what they like into the live fields. That fails at the first refund, since the default methods overwrite those fields regardless of the lock. Another is to pass the defaults in as parameters, but RefundUpgrades calls the methods without arguments, and the numbers belong to the asset, not to whoever triggers the refund. Keeping the signatures as they are means no caller has to change.

I make the new fields private with SerializeField rather than public like the stats. The stats are public because the shop, the save code and the dash all write to them. A starting value is authored in the inspector and should not move during play, so nothing outside the class needs to reach it. The header and tooltips keep them distinguishable from the live stats, whose names are otherwise very close.

Take a pair of boots meant to start at 8 stamina regen with lockDefaultValues ticked. Today, typing 8 into bootsStaminaRegen is undone on validation, and the field returns to 6. With the new default set to 8, validation writes 8 into bootsStaminaRegen, and a later refund writes 8 as well. If the default is left alone, both routes still give 6.

Take also boots with a starting dodge chance of 0.1 and one bought upgrade, which brings the live value to 0.15. A refund today leaves bootsDodgeChance at 0, so the boots lose the part that was never paid for. Afterwards it returns to 0.1, while bootsGoldSpent and bootsLevel still go to 0. An armor asset with its defaults untouched still resets its three stats to 0.

I do not clamp the new values. PlayerController computes moveSpeed as weaponMoveSpeed plus weaponMoveSpeed times bootsMovementSpeed, so a starting value of -0.1 on a weapon speed of 5 gives 4.5, which is precisely how heavy boots would be expressed. Rejecting negatives would rule out one of the more useful cases. An absurd value is then the designer's to notice, as it already is for the live stats.

Some limits deserve to be clear. Changing a default with the lock unticked does not touch the live stat until the next reset, which is right, because the live stat may hold bought upgrades. SaveSystem stores and restores the live stats as absolute numbers, so a loaded game probably keeps its old values until a refund; the save format does not change. A reset made while temporary modifiers are active is still overwritten when the snapshot is written back, as the header comment describes, and I leave that behaviour alone. That comment and the one on lockDefaultValues do need rewording, since both speak of defaults as fixed.

A test should create an instance, dirty the armor and boots fields, call each default method, and expect 6 for stamina regen, 0 for the other stats, and 0 for every level, counter and gold total. A second case should set distinct defaults for all six stats through a SerializedObject and check that each lands in its own stat, because swapping two of them is the easiest mistake here. A third should tick lockDefaultValues, trigger validation in the editor, and expect the same result as calling both methods, plus currentUpgradeLevel at 0.

@@ -3,7 +3,8 @@
  * spent; UpgradeClothing writes to it when upgrades are bought. Temporary modifiers are tracked by
  * a counter. The first AddModifier snapshots the six stat values, and when the count falls back to
  * zero the snapshot is written back, undoing any stat changes made in between. OnValidate and the
- * two default methods reset the values, with boots stamina regen defaulting to 6 rather than 0.
+ * two default methods reset the stats to the default values set on the asset, which start out as 6
+ * for boots stamina regen and 0 for the rest, and put levels, counters and gold spent back to 0.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 public class ClothingInfo : ScriptableObject
 {
     /// <summary>
-    /// While ticked, OnValidate forces every stat and counter back to its default each time the
-    /// asset is edited in the inspector, so hand-entered values do not stick.
+    /// While ticked, OnValidate forces every stat back to the value set under Default Stats, and
+    /// every counter back to zero, each time the asset is edited in the inspector. Values entered
+    /// by hand in those fields do not stick; the default stats themselves can still be edited.
     /// </summary>
     public bool lockDefaultValues;
     public int currentUpgradeLevel;
@@ -36,6 +38,25 @@
     public int bootsGoldSpent;
 
     /// <summary>
+    /// Stats this asset starts from before any upgrade is bought. They are copied into the matching
+    /// stats above on every reset to default. Negative values are allowed, for clothing that starts
+    /// with a drawback.
+    /// </summary>
+    [Header("Default Stats")]
+    [Tooltip("Armor block chance before any upgrade is bought.")]
+    [SerializeField] private float defaultArmorBlockChance = 0f;
+    [Tooltip("Armor absorb before any upgrade is bought.")]
+    [SerializeField] private float defaultArmorAbsorb = 0f;
+    [Tooltip("Armor deflect before any upgrade is bought.")]
+    [SerializeField] private float defaultArmorDeflect = 0f;
+    [Tooltip("Boots stamina regen before any upgrade is bought.")]
+    [SerializeField] private float defaultBootsStaminaRegen = 6f;
+    [Tooltip("Boots movement speed before any upgrade is bought.")]
+    [SerializeField] private float defaultBootsMovementSpeed = 0f;
+    [Tooltip("Boots dodge chance before any upgrade is bought.")]
+    [SerializeField] private float defaultBootsDodgeChance = 0f;
+
+    /// <summary>
     /// Only these six stat floats are snapshotted; levels, upgrade counters and gold spent are not
     /// restored when modifiers end.
     /// </summary>
@@ -54,36 +75,21 @@
         if(lockDefaultValues)
         {
             currentUpgradeLevel = 0;
-
-            armorBlockChance = 0f;
-            armorAbsorb = 0f;
-            armorDeflect = 0f;
-            armorGoldSpent = 0;
-            armorLevel = 0;
-            blockChanceUpgradeLevel = 0;
-            absorbUpgradeLevel = 0;
-            deflectUpgradeLevel = 0;
-
-            bootsStaminaRegen = 6f;
-            bootsMovementSpeed = 0f;
-            bootsDodgeChance = 0f;
-            bootsGoldSpent = 0;
-            bootsLevel = 0;
-            staminaRegenUpgradeLevel = 0;
-            movementSpeedUpgradeLevel = 0;
-            dodgeChanceUpgradeLevel = 0;
+            SetArmorValuesToDefault();
+            SetBootsValuesToDefault();
         }
     }
 
     /// <summary>
-    /// This method is used to reset the upgrade levels of the clothing.
+    /// This method is used to reset the armor stats to the defaults set on this asset, and the
+    /// armor level, upgrade levels and gold spent to zero.
     /// </summary>
     public void SetArmorValuesToDefault()
     {
-        // Don't Modify
-        armorBlockChance = 0f;
-        armorAbsorb = 0f;
-        armorDeflect = 0f;
+        // Change the default stats in the inspector, not here
+        armorBlockChance = defaultArmorBlockChance;
+        armorAbsorb = defaultArmorAbsorb;
+        armorDeflect = defaultArmorDeflect;
         armorGoldSpent = 0;
         armorLevel = 0;
         blockChanceUpgradeLevel = 0;
@@ -92,14 +98,15 @@
     }
 
     /// <summary>
-    /// This method is used to reset the upgrade levels of the clothing.
+    /// This method is used to reset the boots stats to the defaults set on this asset, and the
+    /// boots level, upgrade levels and gold spent to zero.
     /// </summary>
     public void SetBootsValuesToDefault()
     {
-        // Don't Modify
-        bootsStaminaRegen = 6f;
-        bootsMovementSpeed = 0f;
-        bootsDodgeChance = 0f;
+        // Change the default stats in the inspector, not here
+        bootsStaminaRegen = defaultBootsStaminaRegen;
+        bootsMovementSpeed = defaultBootsMovementSpeed;
+        bootsDodgeChance = defaultBootsDodgeChance;
         bootsGoldSpent = 0;
         bootsLevel = 0;
         staminaRegenUpgradeLevel = 0;
